When the Kinect sensor cannot be used, the game gives no hint why. If the sensor object disappears while the Kinect counts as connected, it goes on counting as connected and nobody is told. One failing OnKinectChange listener also keeps the later ones from hearing about a change, and calling BlockKinect before Init throws.

A missing sensor should count as disconnected and raise the event. Sensor faults and recovery should be logged once each time they change, in words that help someone fix the setup. A failing listener should be logged without stopping the others or BlockKinect's caller, and an early BlockKinect should be safe.

Update does all its work inside a check that BodySourceManager.Sensor is not null. That avoids a null dereference, but it also means a missing sensor is treated as nothing to do. If KinectConnected is true when the sensor becomes null, the comparison never runs, the property stays true and OnKinectChange is not raised. The check protects the code and hides the fault at the same time.

That stale value matters because other scripts act on it. KinectCharacter returns early unless KinectConnected is true, and KinectMouse reads it as part of a condition and subscribes SetMouseActive to OnKinectChange. With a stale true they carry on as if the hardware were there. Init already gets this right, since its expression counts a null sensor as not connected, so the two places disagree about the same situation.

The second gap is silence. Init folds a null sensor, an unavailable sensor and a deliberate block into one boolean, and Update does much the same. Whoever sets up the machine sees only that nothing reacts. A missing sensor object and an unplugged sensor call for different remedies, so I want the text to tell them apart.

The third gap is how the event is raised. OnKinectChange is a plain delegate invoked directly, so an exception in one listener ends the call and the ones after it never run. In Update this is worse than it looks: KinectConnected is assigned before the call, so on the next frame the states match and the event is not raised again. The skipped listeners stay wrong until the next real change. BlockKinect has the same problem, and there the exception also reaches its caller.

BlockKinect has one more weakness. The field has no initial handler; Init adds Empty to it. A BlockKinect call before that, with nobody subscribed, sets KinectBlocked and then throws a NullReferenceException. MenuScreenSelectHand calls BlockKinect with both true and false, and whether it can run before Init depends on scene order, which I would still have to check. Making the early call harmless costs one null test.

I want one place that decides the connection, used by both Init and Update, so they cannot drift apart again. RefreshConnection asks FindSensorProblem for a description, where null means the sensor is fine, derives KinectConnected from that and KinectBlocked, and returns whether the value changed. Init ignores the result, because today it sets the state without raising the event and I have no reason to alter that. Update raises the event when the result is true.

The smaller fix would be an else branch in Update that sets KinectConnected to false. It would cure the stale value but leave a third copy of the rule and still say nothing about the cause. I also considered treating a block as one more problem to report, but a block is a deliberate request from the game, and a warning each time a menu asks for one would be noise. So the messages cover the sensor only, while the block still counts towards KinectConnected exactly as before.

Logging on every frame would bury the console, so I remember the last description in _sensorProblem and log only when it differs. That is separate from the connected flag on purpose. If the game is blocked and the sensor then becomes unavailable, KinectConnected is false before and after and no event is due, yet the fault is still worth a warning. Recovery gets an ordinary log line so that a warning is not left hanging. The sensor may well need a moment after opening before it reports itself available, so a warning at start followed by the recovery line is probably normal on some machines.

There is a trap if Update runs before Init. The body source has probably not opened a sensor yet, and a warning about a missing one would be false. I therefore hold back the report while JointsData is null, since Init is what builds it, and leave _sensorProblem untouched so that Init can still report a real fault. The computation of KinectConnected is not held back, so an available sensor still turns it true at that point, as it does now.

Take KinectConnected true, KinectBlocked false and a sensor that becomes null. Under the present lines the outer condition is false, KinectConnected remains true and no listener is called. Under the new ones the description is "no sensor was found. Check that the Kinect runtime is installed.", connected comes out false, one warning is logged and the event is raised once. On the following frame description and flag both match what is stored, so nothing more happens. With IsAvailable true and a block just lifted, both versions turn false into true and raise the event once.

For the listeners, take two subscribers where the first throws. Today the second is never called. RaiseKinectChange walks the invocation list in subscription order and catches per handler, so the second runs, and the log names the failing method, gives the value of KinectConnected and carries the exception with its stack trace. Catching every exception type is broad, but in Update an exception would end up in the console anyway, and here it is still logged as an error. The visible difference is that BlockKinect no longer passes a listener's exception to its caller, which I accept because the caller can do little about a stranger's failure. The delegate type and the public field stay as they are, so the existing += subscription keeps compiling.

A test should pin down that a sensor going null while connected gives exactly one event and KinectConnected false, and that a null sensor while already disconnected gives no event. It should also check that a throwing listener does not stop the next one, that BlockKinect before Init sets KinectBlocked without throwing, and that a fault lasting many frames is logged once. The comment on OnKinectChange and the summary at the top describe the old way of raising the event and recomputing the state, so both need new wording.

@@ -2,7 +2,8 @@
  * Tracks one person with the Kinect sensor and exposes that body's joints to the game. Init builds
  * a JointData entry per joint, initialises the body source, cursor, clicker, pause and character
  * helpers, and records whether the sensor is usable. Each Update recomputes connection from sensor
- * availability and the block flag, and raises OnKinectChange when it changes. Each FixedUpdate
+ * presence, availability and the block flag, logs sensor faults when they appear or clear, and
+ * raises OnKinectChange when the connection changes. Each FixedUpdate
  * picks the main body, keeping the same tracking id while it stays tracked, and copies its joint
  * positions and tracking states into JointsData.
  */
@@ -134,8 +135,8 @@
     //Delegates
     public delegate void KinectConnectionChange();
     /// <summary>
-    /// Init adds an empty handler, so the direct calls in Update and BlockKinect do not meet a null
-    /// delegate after Init has run.
+    /// Raised through RaiseKinectChange, which accepts a null delegate before Init has run and
+    /// keeps a handler that throws from stopping the handlers after it.
     /// </summary>
     public KinectConnectionChange OnKinectChange;
 
@@ -165,6 +166,10 @@
 
     //variáveis
     ulong? _currentBodyTracked = null;
+
+    // Last sensor fault that was logged, or null while the sensor is usable. Kept so that a fault
+    // is logged when it appears and not on every frame.
+    string _sensorProblem = null;
 
     /// <summary>
     /// InitJoints runs first so JointsData exists before FixedUpdate reads it. The pause helper is
@@ -187,7 +192,8 @@
 
         OnKinectChange += Empty;
 
-        KinectConnected = BodySourceManager.Sensor != null && BodySourceManager.Sensor.IsAvailable && !KinectBlocked;
+        // Only records the first state (and logs a fault); the event is left to Update.
+        RefreshConnection();
 
         _filter = new KinectJointFilter (0.25f, 0.25f, 0.25f, 0.03f, 0.05f);
         _filter.Init(0.25f, 0.25f, 0.25f, 0.03f, 0.05f);
@@ -218,7 +224,7 @@
     {
         KinectBlocked = block;
 
-        OnKinectChange();
+        RaiseKinectChange();
     }
 
     /// <summary>
@@ -228,12 +234,77 @@
     /// </summary>
     void Update()
     {
-        if (BodySourceManager.Sensor != null)
-        {
-            if ((BodySourceManager.Sensor.IsAvailable && !KinectBlocked) != KinectConnected)
-            {
-                KinectConnected = BodySourceManager.Sensor.IsAvailable && !KinectBlocked;
-                OnKinectChange();
+        if (RefreshConnection())
+        {
+            RaiseKinectChange();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes KinectConnected and returns true when its value changed. A sensor fault is logged
+    /// even if the value stays false, for example when the sensor is lost during a block.
+    /// </summary>
+    bool RefreshConnection()
+    {
+        string problem = FindSensorProblem();
+
+        // JointsData is built by Init. Before that the sensor may simply not be open yet, so
+        // nothing is reported.
+        if (JointsData != null && problem != _sensorProblem)
+        {
+            _sensorProblem = problem;
+
+            if (problem != null)
+                Debug.LogWarning("Kinect is not usable: " + problem, this);
+            else
+                Debug.Log("Kinect sensor is now available.", this);
+        }
+
+        bool connected = problem == null && !KinectBlocked;
+        if (connected == KinectConnected)
+        {
+            return false;
+        }
+
+        KinectConnected = connected;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes why the sensor cannot be used, or returns null when it can. A block is requested
+    /// by the game and is not a fault, so it is not described here.
+    /// </summary>
+    string FindSensorProblem()
+    {
+        if (BodySourceManager.Sensor == null)
+        {
+            return "no sensor was found. Check that the Kinect runtime is installed.";
+        }
+        if (!BodySourceManager.Sensor.IsAvailable)
+        {
+            return "the sensor is not available. Check that it is plugged in and has power.";
+        }
+        return null;
+    }
+
+    void RaiseKinectChange()
+    {
+        if (OnKinectChange == null)
+        {
+            return;
+        }
+
+        // The event is not repeated for the same state, so every handler must get its call now.
+        foreach (KinectConnectionChange handler in OnKinectChange.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("OnKinectChange handler " + handler.Method.Name + " failed (KinectConnected: " + KinectConnected + ").", this);
+                Debug.LogException(e, this);
             }
         }
     }
